When several notices are queued, the toast shows them one after another with nothing telling the player how many there are or which one is on screen. The player cannot tell whether closing will dismiss the toast or just reveal another notice. A position indicator such as "2/3" is wanted, hidden when there is only one notice.

The toast works through m_ToastList one message at a time. Setup shows the entry at m_ToastIndex and then increments it. Click_Close, reached either from the button or from the 5-second hold in LOOP, does the same while m_ToastIndex is below m_ToastList.Count, and otherwise fades out. SetToastData only restarts m_Timer and writes m_Message into m_Text_Message. Nothing on screen reflects the queue length. As a result, close sometimes swaps the text and plays the select sound, and sometimes dismisses the toast with the cancel sound, and the player cannot predict which.

Both callers run SetToastData before incrementing m_ToastIndex. So inside SetToastData, m_ToastIndex is the zero-based index of the message being shown. That makes SetToastData the single place where a counter can be refreshed, and it always matches the text. The alternative is to put the counter code at each call site after the increment. That duplicates it in Setup and Click_Close, and the next new caller could easily miss it.

The label is a new serialized Text, m_Text_Page. The prefab may not have it wired yet, so a null reference must leave behaviour exactly as it is today. With a single message the label is deactivated rather than showing "1/1", because the counter only matters when more notices follow. Create's signature and the queue building elsewhere stay the same, and so do timing, sounds and state transitions.

With a list of three notices, today the first text appears with no other cue. With the change the label reads "1/3" in Setup, "2/3" after the first close, and "3/3" before the final close starts the fade out. With a list of one notice, the label is hidden and the toast looks as it does now. A test should pin down that the number shown equals m_ToastIndex + 1 at the moment of display, that the label is hidden for a single entry, and that an unassigned label causes no error.

@@ -45,6 +45,13 @@
     Image           m_Btn_Close;
 
     /// <summary>
+    /// Optional label showing the position of the current message, e.g. "2/3"; hidden when only
+    /// one message is queued, and ignored when left unassigned.
+    /// </summary>
+    [SerializeField]
+    Text            m_Text_Page;
+
+    /// <summary>
     /// Must contain at least one entry, since Setup reads index 0 directly.
     /// </summary>
     List<Menu_ToastData>   m_ToastList;
@@ -139,6 +146,20 @@
     {
         m_Timer = Time.time;
         m_Text_Message.text = toastData.m_Message;
+
+        // Callers increment m_ToastIndex after this, so it is still the index of this message.
+        if( m_Text_Page != null )
+        {
+            if( m_ToastList.Count > 1 )
+            {
+                m_Text_Page.gameObject.SetActive( true );
+                m_Text_Page.text = string.Format( "{0}/{1}", m_ToastIndex + 1, m_ToastList.Count );
+            }
+            else
+            {
+                m_Text_Page.gameObject.SetActive( false );
+            }
+        }
     }
 
     void Update()
